Init on the concrete grade map trusts its own list of codes too much. A listed code with no grades behind it is skipped silently, so the gap only surfaces later, when someone looks that standard up. A code listed twice stops Init halfway, after the old content is already gone, and leaves a partial map.

Init should refuse both mistakes with an error that names the offending code. Whenever it fails, the map should keep exactly what it held before the call. The normal result, including calling Init repeatedly, must stay as it is.

Init starts by calling this.Clear(), then walks the local list Code, builds one Concretes per entry in a switch, and ends each pass with this.Add(oneCode, oneLayer). The map is therefore live during the whole build: from the first statement until the loop ends, it holds less than it should. That is harmless as long as nothing goes wrong, but the method has two ways of going wrong, and it handles neither well.

The first is a listed code that has no case. The default branch does continue, which jumps over the Add, and the comment above it says outright that such a code is left out of the map entirely. Init returns normally, so the person who put the code in the list gets no hint. The first sign is a failed lookup somewhere else, in code that has nothing to do with the mistake.

A close relative is a case that exists but breaks without adding a grade. That one does reach this.Add and stores a Concretes with nothing put into its Datas. From the outside it looks like a supported standard with no concrete to choose from, which is arguably worse than a missing key.

The second failure is a code entered twice. The list is a plain List<int>, so nothing stops it, and the second this.Add throws ArgumentException because the key is already there. By then Clear has run and some of the codes are in, so whoever catches the exception is left with a map that is neither the old content nor the new.

Two examples make this concrete. Suppose the list gains a ninth value, 99, with no case, and the map already holds the eight usual entries. Today Init clears, rebuilds the eight, skips 99 and returns as if all were well; indexing the map with 99 then throws KeyNotFoundException. With the new lines Init throws InvalidOperationException with the text "Concrete code 99 has no grades." and the eight earlier entries are still in place. Now suppose instead that ConcreteCode.BS is entered twice in a row after ConcreteCode.ASTM. Today the map ends up with two entries and an ArgumentException; afterwards the exception says that the code is listed more than once, and the map is untouched.

For the missing grades I can lean on something the loop already does. oneColume is reset to null at the start of each pass and is assigned whenever a grade is created, so a null after the switch means that no grade was made for this code. If default simply breaks instead of continuing, one check after the switch covers both the code without a case and the case without grades. Throwing directly in default would be shorter, but it would miss the empty case. Counting the entries in Datas would also work, yet it relies on more of that type than Init uses here, and the null test needs nothing new.

For the half-finished map, I build into a local dictionary called built and leave the map alone until the loop is done. Only then does Init clear itself and copy the pairs over. Moving the Clear to the end of the method without the local dictionary is not an option, since it would wipe out the very entries that this.Add had just stored. Taking a copy of the old content and restoring it in a catch block would also do the job, but it needs more code and still exposes a partly filled map along the way.

This protects against more than the two checks. If a grade name is typed twice within a case, the Datas.Add call presumably throws ArgumentException, as a dictionary would. I leave that exception as it is, but since it now happens before the map is touched, the earlier content survives it too. On a very first call there is no earlier content, so a failure leaves the map empty, which is also what it was before the call.

The duplicate check sits at the top of the loop body, before a Concretes is created. Strictly speaking built.Add would throw anyway, but its ArgumentException speaks of a key and not of a concrete code, and depending on the runtime it may not even show the value. Using InvalidOperationException for both mistakes also fits better: Init takes no arguments, so the fault lies in its own set-up. The exception type for a repeated code does change, but only for a list that is already broken, so I accept that.

For a correct list nothing should differ. The same tables are built in the same order, each code still gets its own Concretes, and copying from a dictionary that has only ever been added to keeps that order in practice. Running Init again still replaces every entry with a fresh one. ParaManager creates the map and calls Init straight afterwards, so it gets the same filled map; a map that is created and never initialised stays empty, because the constructor is not involved.

Several comments become false and have to move along with the code. The file header says that Init empties the map first, the note at the top of the method explains why clearing comes first, the one at the reset says the null is never read, and the one at default describes the skip. I also put the exceptions and the guarantee about earlier content into the documentation of Init, since a caller can now rely on them. InvalidOperationException needs the System namespace, so that import comes in as well.

A test can pin the normal path directly: after one Init the map has eight entries, after a second it still has eight, and the Concretes under a given code is a new object. The two refusals are harder to reach, because the list is local to Init and I do not want to open it up only for testing. They can be tried by temporarily putting a bad code into the list, checking both the message and that a previously filled map keeps its entries.

@@ -1,11 +1,14 @@
 /*
  * Builds a lookup from a standard's code number to a table of concrete grades for that standard.
- * Init empties the map, walks a fixed list of eight ConcreteCode constants, and for each one
- * creates a fresh Concretes, fills its Datas with ConcreteStruc entries keyed by grade name, then
- * adds it under the code. Each ConcreteStruc receives a text shared by its case, the grade name,
- * and a number that, for every code except UI, is the first number written in the grade name. The
- * map is empty until Init runs, and calling Init again rebuilds the same content.
+ * Init walks a fixed list of eight ConcreteCode constants, and for each one creates a fresh
+ * Concretes, fills its Datas with ConcreteStruc entries keyed by grade name, then sets it aside
+ * under the code. Only when all of them are complete does it empty the map and move them in. Each
+ * ConcreteStruc receives a text shared by its case, the grade name, and a number that, for every
+ * code except UI, is the first number written in the grade name. The map is empty until Init runs,
+ * and calling Init again rebuilds the same content. A code that is listed twice or has no grades
+ * makes Init throw, and the map then keeps what it held before.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DBMS.AppDB.DataClass.Codes
@@ -18,14 +21,20 @@
         /// <summary>
         /// 混凝土对照表初始化 
         /// </summary>
+        /// <remarks>
+        /// The whole set is built before the map changes, so a failed call leaves the earlier
+        /// content in place.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A code is listed twice, or a listed code ends up with no grades.
+        /// </exception>
         public void Init()
         {
-            // Clearing first lets Init run more than once; without it, a second pass would call
-            // Dictionary.Add with keys already present and throw ArgumentException.
-            this.Clear();
-            // This list fixes which codes get built. Case labels must be distinct constants, so
-            // the eight values differ, each matches a case below, and none collides when added to
-            // the map.
+            // Every table goes in here first. The map itself is only touched after the loop, so an
+            // exception on the way leaves whatever an earlier Init stored.
+            Dictionary<int, Concretes> built = new Dictionary<int, Concretes>();
+            // This list fixes which codes get built. The eight values differ and each matches a
+            // case below; a code entered twice or without grades is refused in the loop.
             List<int> Code = new List<int>();
             Code.Add(ConcreteCode.ASTM);
             Code.Add(ConcreteCode.BS);
@@ -40,12 +49,20 @@
             //遍历容器
             foreach (int oneCode in Code)
             {
+                // A repeated code would build the same table again and then collide in built, so
+                // it is named here before any work is done on it.
+                if (built.ContainsKey(oneCode))
+                {
+                    throw new InvalidOperationException(
+                        "Concrete code " + oneCode + " is listed more than once.");
+                }
+
                 // A new Concretes is made for every code, so no two map entries share a grade
                 // table and later edits to one leave the others unchanged.
                 oneLayer = new Concretes();
 
-                // Every case assigns this before using it; the reset only matters for a code that
-                // falls through to default, where it is never read.
+                // Every case assigns this when it adds a grade. If it is still null after the
+                // switch, the code has no grades, because it has no case or its case adds none.
                 oneColume = null;
                 // Each case adds its grades in ascending order and then breaks to the Add below.
                 // The grade name is passed twice, once to ConcreteStruc and once as the Datas key,
@@ -409,16 +426,31 @@
                         oneLayer.Datas.Add("Rck50", oneColume);
 
                         break;
-                    // Reached only by a listed value that has no case. The continue skips the Add
-                    // below, so such a code would be left out of the map entirely instead of being
-                    // stored with an empty table.
+                    // Reached only by a listed value that has no case. oneColume stays null, and
+                    // the check below turns that into an exception.
                     default:
-                        continue;
+                        break;
                 }
 
+                // Without this check such a code would sit in the map with an empty table, and the
+                // mistake would only show when someone looks for a grade.
+                if (oneColume == null)
+                {
+                    throw new InvalidOperationException(
+                        "Concrete code " + oneCode + " has no grades.");
+                }
+
                 // Runs once per code, after its case has put every grade in the table, so each
-                // value stored in the map is already complete.
-                this.Add(oneCode, oneLayer);
+                // value stored in built is already complete.
+                built.Add(oneCode, oneLayer);
+            }
+
+            // All codes are complete, so the old content can go. Clearing before adding also lets
+            // Init run more than once without meeting a key that is already present.
+            this.Clear();
+            foreach (KeyValuePair<int, Concretes> onePair in built)
+            {
+                this.Add(onePair.Key, onePair.Value);
             }
             
         }
